The USB summary page cannot tell the user what state it is in. Before the first fetch finishes it already says that no USB events have been recorded. A failed request looks exactly like an empty result, and that failed refresh also throws away rows that were already on screen. Nothing shows while a refresh is running, so repeated clicks can start overlapping requests.

The page should show a loading message until data first arrives. A failure should appear as a visible error with a way to retry, and the last good data should be kept. The refresh control should show when a load is in progress and when the data was last updated.

Today the page keeps one piece of state, `_summaries`, and infers everything from it. The card body checks only `_summaries.Count == 0` and, if that is true, prints "Henüz USB olayı kaydedilmemiş.". The list starts empty and the fetch only starts in `OnAfterRenderAsync` on the first render. So the very first paint always claims there are no USB events, even for an installation with plenty of them, until the request comes back. The comment above that check already admits the second problem: `LoadSummary` has a bare `catch { _summaries = new List<SummaryDto>(); }`, so a network error, a non-success status from `GetStringAsync`, or malformed JSON all end with the same empty list and the same "no events" sentence.

That catch also makes a refresh destructive. Suppose the page shows three machines and the user presses Yenile while the server is briefly unreachable. Under the present lines `_summaries` is replaced by an empty list, the three rows disappear and the user reads "Henüz USB olayı kaydedilmemiş.". That sentence is wrong, and the data they already had is gone. I want the same click to leave the three rows in place and show, above them, "Özet yüklenemedi: " followed by the exception message and a note that the last successful data is still displayed.

The refresh button has no feedback either. It always reads "Yenile" and is always enabled. Each click runs `LoadSummary`, and nothing stops two runs from overlapping. With two in flight, whichever response arrives last wins the assignment to `_summaries`, and the user cannot tell anything is happening at all.

A boolean or a nullable list would not describe the page on its own. I need to tell apart "never finished a fetch", "fetch in progress", "last fetch failed" and "last fetch succeeded", and a refresh in progress or a failure can coexist with old data. So I keep `_summaries` as the last good list and add four small fields. `_loaded` turns true once any fetch has finished. `_loading` is true while one is in flight. `_error` holds the message of the last failure or null. `_lastLoaded` holds the time of the last success. A single enum state would not work, because the error banner and the retained table have to appear together.

In `LoadSummary`, the first thing is a guard: if `_loading` is already true it returns at once. Then it sets `_loading`, calls `StateHasChanged` so the button greys out before the await, and runs the same request as before. On success it replaces `_summaries` exactly as today, including the `?? new List<SummaryDto>()` fallback for a JSON null body, clears `_error` and stamps `_lastLoaded` with `DateTime.Now`. The catch now takes the exception and stores `ex.Message` in `_error` without touching `_summaries`. A `finally` clears `_loading` and sets `_loaded`, so both outcomes leave the page settled. The existing `StateHasChanged` after the try stays where it is and its comment remains true.

I considered disabling the button only in the markup, without the guard. A button click is not the only caller, though. The first-render load also goes through `LoadSummary`, and a click can arrive between the first paint and the response. The guard in the method covers both paths. The `disabled` attribute is the visible half of the same rule. Blazor drops a `disabled` attribute whose value is false, so passing `_loading` directly is enough.

For the timestamp I use `DateTime.Now` and format it as "HH:mm:ss". This runs in server code, so it is server-local time. That matches how the page already renders `LastEvent` through `ToLocalTime()`, and the file's own comment says that conversion uses the server's time zone. Seconds are included because two refreshes within the same minute should still look different.

The card body becomes a three-way choice. While `_loaded` is false it shows "Yükleniyor..." in the same muted, centred style as the empty message. Once loaded, an empty list shows the "no events" sentence only when `_error` is null, and a non-empty list shows the table unchanged. The error banner sits before that choice and is independent of it. A failure on the very first load therefore shows the banner alone, and a failure on a refresh shows the banner above the retained rows. The banner carries its own "Tekrar Dene" button bound to `LoadSummary`, also disabled while loading. After a scroll down to the card the user can retry without going back to the header.

The error text goes through `AddContent`, not `AddMarkupContent`, because exception messages can contain characters that must not be treated as markup. The static pieces stay as markup, the way the file already writes them.

Sequence numbers in this builder run from 0 to 43 in source order. New frames take numbers from 44 upward rather than renumbering every existing call. Renumbering would touch dozens of lines that have nothing to do with this feature. Sequence numbers only need to be stable and unique per call site. An out-of-order number costs a little diffing efficiency but does not affect correctness.

Several comments become false and need fixing. The file header says LoadSummary "calls StateHasChanged, so the table appears on a second render". The method now also calls it before the request, so I reword it in terms of when the fetch finishes and mention the loading and error states. The doc comment on `_summaries` says the first render shows the "no events" message, which is no longer true. The note by the empty-list check says errors and empty results look alike. The comment inside the try says failures yield an empty list. The permission comment lists what the early return leaves out, and the new status output belongs on that list. The comment by the refresh button now mentions the disabling.

What stays the same for a caller: the route, the render mode, the injected services, the endpoint path and the `SummaryDto` shape are untouched, and no protocol or stored format changes. The row click, the `MakineAdi` cell and the date format in the table do not change. The permission check is exactly as before, and a user without either permission still sees only the title and the refusal message.

There are a few edge cases. If the server returns the JSON literal null, the list becomes empty, `_error` is null and the "no events" sentence appears, the same as today. If the first load fails, `_summaries` is still the initial empty list, so the banner shows without the "last successful data" note and without the empty sentence. A later success clears `_error`, so the banner vanishes. A click while a load is running does nothing. Because `_loaded` is set in `finally`, the page can never be stuck on "Yükleniyor..." after an exception.

A test should render the component with a client that fails. It should check that the banner text starts with "Özet yüklenemedi: " and that the "no events" sentence is absent. Then a successful response followed by a failing one should leave the earlier rows in the table. A slow response should show "Yükleniyor..." in the card and a disabled refresh button. Two rapid calls to `LoadSummary` should produce one request. After a success, the header should show "Son güncelleme: " with a time.

@@ -2,9 +2,11 @@
  * A Blazor page at /usb-devices, rendered interactively on the server, that shows a per-machine
  * summary of USB events fetched from the server API. The render first sets the page title, then
  * stops with a message if the user lacks both usb.view and agents.view. After the first render,
- * LoadSummary fetches the list into _summaries and calls StateHasChanged, so the table appears on
- * a second render. The Yenile button repeats that fetch, and clicking a row opens a detail view
- * through the remote session service.
+ * LoadSummary fetches the list into _summaries and calls StateHasChanged once the fetch finishes,
+ * so the table appears on a later render; until then the card shows a loading message. A failed
+ * fetch shows its error with a retry button and keeps the rows of the last successful fetch. The
+ * Yenile button repeats that fetch and is disabled while one is running, and clicking a row opens
+ * a detail view through the remote session service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,32 @@
         }
 
         /// <summary>
-        /// Starts empty, so the first render shows the "no events" message until the fetch
-        /// completes; LoadSummary replaces the whole list rather than changing it.
+        /// Holds the last successfully loaded list. It starts empty and LoadSummary replaces the
+        /// whole list only when a fetch succeeds, so a failed refresh keeps the rows on screen.
         /// </summary>
         private List<SummaryDto> _summaries = new();
+
+        /// <summary>
+        /// False until the first fetch has finished, successfully or not; until then the card
+        /// shows a loading message instead of the "no events" message.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
+        /// True while a fetch is in flight. The refresh buttons are disabled and further calls to
+        /// LoadSummary return at once, so repeated clicks cannot start overlapping requests.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Message of the last failed fetch, or null when the last fetch succeeded.
+        /// </summary>
+        private string? _error;
+
+        /// <summary>
+        /// Server-local time of the last successful fetch, or null if none has succeeded yet.
+        /// </summary>
+        private DateTime? _lastLoaded;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,7 +83,8 @@
             builder.CloseComponent();
 
             // Either permission is enough. Without both, only the title and this message render,
-            // and the early return also leaves out the refresh button and the table.
+            // and the early return also leaves out the refresh button, the status messages and
+            // the table.
             if (!Auth.HasPermission("usb.view") && !Auth.HasPermission("agents.view"))
             {
                 builder.AddMarkupContent(4, "<div style=\"padding:40px; text-align:center; color:var(--text-secondary);\">Bu sayfayı görüntüleme yetkiniz yok.</div>");
@@ -76,11 +101,20 @@
                 "            USB Cihaz Takip\n        </div></div>\n    ");
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "style", "display:flex; gap:8px; align-items:center;");
+            if (_lastLoaded.HasValue)
+            {
+                builder.OpenElement(44, "span");
+                builder.AddAttribute(45, "style", "font-size:.8rem; color:var(--text-muted);");
+                builder.AddContent(46, "Son güncelleme: " + _lastLoaded.Value.ToString("HH:mm:ss"));
+                builder.CloseElement();
+            }
             builder.OpenElement(10, "button");
             builder.AddAttribute(11, "class", "btn btn-sm btn-secondary");
-            // Reruns the same fetch as the first load, replacing the list and re-rendering.
+            // Reruns the same fetch as the first load and re-renders; it is disabled while a
+            // fetch is running, and a failed fetch keeps the current list.
             builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSummary));
-            builder.AddContent(13, "Yenile");
+            builder.AddAttribute(47, "disabled", _loading);
+            builder.AddContent(13, _loading ? "Yükleniyor..." : "Yenile");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -90,11 +124,39 @@
             builder.AddAttribute(16, "class", "card");
             builder.AddAttribute(17, "style", "padding:0;");
             builder.AddMarkupContent(18, "<div class=\"card-header\"><h3 class=\"card-title\">Özet</h3></div>");
-            // The list is also empty after a failed fetch, so an error and having no recorded
-            // events look the same here.
-            if (_summaries.Count == 0)
-            {
-                builder.AddMarkupContent(19, "<div style=\"text-align:center; padding:30px; color:var(--text-muted);\">Henüz USB olayı kaydedilmemiş.</div>");
+            // A failed fetch is shown as an error above whatever rows the last successful fetch
+            // left, so it never looks like an empty result.
+            if (_error != null)
+            {
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "style", "display:flex; gap:12px; align-items:center; justify-content:space-between; padding:12px 16px; color:var(--danger);");
+                builder.OpenElement(50, "span");
+                builder.AddContent(51, "Özet yüklenemedi: " + _error);
+                if (_summaries.Count > 0)
+                {
+                    builder.AddContent(52, " Son başarılı yüklemenin verileri gösteriliyor.");
+                }
+                builder.CloseElement();
+                builder.OpenElement(53, "button");
+                builder.AddAttribute(54, "class", "btn btn-sm btn-secondary");
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSummary));
+                builder.AddAttribute(56, "disabled", _loading);
+                builder.AddContent(57, "Tekrar Dene");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            if (!_loaded)
+            {
+                builder.AddMarkupContent(58, "<div style=\"text-align:center; padding:30px; color:var(--text-muted);\">Yükleniyor...</div>");
+            }
+            else if (_summaries.Count == 0)
+            {
+                // After a failed first fetch the error above is the only message; "no events" is
+                // claimed only when the server actually answered with an empty list.
+                if (_error == null)
+                {
+                    builder.AddMarkupContent(19, "<div style=\"text-align:center; padding:30px; color:var(--text-muted);\">Henüz USB olayı kaydedilmemiş.</div>");
+                }
             }
             else
             {
@@ -164,17 +226,34 @@
 
         private async Task LoadSummary()
         {
+            // A fetch is already running, from the first render or an earlier click; starting a
+            // second one would let whichever answer arrives last overwrite the list.
+            if (_loading) return;
+            _loading = true;
+            // Shows the disabled button at once; on a refresh the old rows stay visible meanwhile.
+            StateHasChanged();
             try
             {
                 var http = ApiClient.Create();
                 var json = await http.GetStringAsync("api/UsbDevice/summary");
-                // A JSON null body deserializes to null, which becomes an empty list. Any network
-                // or parse failure is caught and also yields an empty list.
+                // A JSON null body deserializes to null, which becomes an empty list.
                 _summaries = System.Text.Json.JsonSerializer.Deserialize<List<SummaryDto>>(json,
                     new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                     ?? new List<SummaryDto>();
-            }
-            catch { _summaries = new List<SummaryDto>(); }
+                _error = null;
+                _lastLoaded = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                // Network and parse failures keep the previous list and are reported as an error
+                // instead of being turned into an empty result.
+                _error = ex.Message;
+            }
+            finally
+            {
+                _loading = false;
+                _loaded = true;
+            }
             // Placed outside the try so the page re-renders after success and after failure. It is
             // needed because the first load runs after rendering, and nothing else would show the
             // new data.
